Every message sent through this request expires after the fixed default time to live, which the code comments put at 30 days. Some messages are only meaningful for a short while, such as an invitation to a session that is about to start, and a recipient who logs in a week later should not receive them. Callers need a way to give one send its own lifetime in seconds. Code that does not ask for this must keep today's 30-day behaviour. A lifetime of zero or less should be refused when the request is created, not sent to the server.

Today the `message` getter builds one `Notification` per request. Most of its fields come straight from `ConstValues`, and `ttlSeconds` is among them: it is always set to `ConstValues.DEFAULT_TTL_SECONDS`, which the comment beside it says is 30 days. The only inputs the request takes are the networking instance, the executing user and the `ClientMessage`. So nothing reaches the notification that could shorten or lengthen its life. The gap is not in the transport or the server protocol. The field is already sent on every post. The request simply has no way to receive a value for it.

I want this as a constructor option and not as a settable property. The request already holds its inputs in private fields set once in the constructor, and `message` reads them lazily each time it is built. A time to live given at construction fits that pattern. It also means a bad value can be refused before the request is executed. A mutable property could change between retries of the same request, and the getter would then produce notifications that differ in more than the transaction id.

The existing three-argument constructor has to stay exactly as it is. The factory method in `GServeAsyncNetworking` calls it, and `SendMessageRequestStep2` derives from this class and most likely chains to it. I am adding a four-argument overload that chains to the existing one with `this(...)` and then stores the value. The new field is a nullable `int?`, so "not given" is kept apart from any real number. When it has no value, the getter falls back to `ConstValues.DEFAULT_TTL_SECONDS`, and old callers get the same notification they get now.

There is one typing detail. I do not know for certain whether `DEFAULT_TTL_SECONDS` and `Notification.ttlSeconds` are `int` or `long`. A conditional expression mixing an `int` with a possible `long` constant would widen to `long`, and that would fail to compile if the target field is `int`. So I write an if/else with two separate assignments. Assigning an `int` works whether the field is `int` or `long`, and the constant branch assigns exactly what the code assigns today.

For validation, a lifetime of zero or a negative number makes no sense for a notification that is meant to be delivered. The overload throws `ArgumentOutOfRangeException` naming `ttlSeconds`, using the three-argument form so the offending value appears in the message. I am not adding an upper bound. The server may have its own maximum, but nothing here states one, and inventing a limit would be guesswork. `System` is already imported, so the exception type needs no new using.

Two examples. Under the current lines, `new SendMessageRequest(net, user, msg)` posts a notification whose `ttlSeconds` is `DEFAULT_TTL_SECONDS`. Under the new lines that call gives the same result. With the new overload, `new SendMessageRequest(net, user, msg, 3600)` posts a notification with `ttlSeconds` of 3600, and the `transactionId`, recipients, sender and body are built exactly as before. `new SendMessageRequest(net, user, msg, 0)` throws at construction and never reaches the network.

The comments also have to change. The file header describes what the post contains and should say that the lifetime can be chosen. The summary on `message` should mention it. The inline remark "Each notification gets DEFAULT_TTL_SECONDS" would become false as written, so it must say that the default applies only when the caller gives no lifetime. The factory in `GServeAsyncNetworking` and the `ISendMessageRequest` interface do not gain the option here. Callers who want it construct the request directly, and extending the factory can follow separately.

Tests should cover three things. The three-argument constructor still yields `DEFAULT_TTL_SECONDS`. A positive value given to the overload appears unchanged in the single notification of the built content. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `ttlSeconds`. A test through `SendMessageRequestStep2` would also confirm that the subclass still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Posts one message as a single notification to /notifications/post. The recipients are the avatar
  * ids of the message's recipient users, the sender is the executing user's avatar, and the message
- * data is serialized to JSON as the body.
+ * data is serialized to JSON as the body. The notification lives for ConstValues.DEFAULT_TTL_SECONDS
+ * unless the caller gives its own positive time to live in seconds.
  */
 using System;
 using LitJson;
@@ -13,6 +14,8 @@
     {
         private UserIdentity _executingUser;
         private ClientMessage _clientMessage;
+        // Null means the notification uses ConstValues.DEFAULT_TTL_SECONDS.
+        private int? _ttlSeconds;
 
         public SendMessageRequest(GServeAsyncNetworking networkingInstance, UserIdentity executingUser, ClientMessage clientMessage)
             : base(networkingInstance)
@@ -21,12 +24,24 @@
             _clientMessage = clientMessage;
         }
 
+        /// <summary>
+        /// Like the three-argument constructor, but the notification expires after ttlSeconds
+        /// instead of ConstValues.DEFAULT_TTL_SECONDS. ttlSeconds must be greater than zero.
+        /// </summary>
+        public SendMessageRequest(GServeAsyncNetworking networkingInstance, UserIdentity executingUser, ClientMessage clientMessage, int ttlSeconds)
+            : this(networkingInstance, executingUser, clientMessage)
+        {
+            if (ttlSeconds <= 0)
+                throw new ArgumentOutOfRangeException("ttlSeconds", ttlSeconds, "The time to live must be a positive number of seconds.");
+            _ttlSeconds = ttlSeconds;
+        }
+
         protected override int messageProtocolVersion { get { return 1; } }
         protected override string serverUrlSuffix { get { return "/notifications/post"; } }
 
         /// <summary>
         /// One notification from the executing user's avatar to the recipients' avatars, with the
-        /// message data as its body.
+        /// message data as its body, living for the caller's time to live or the default one.
         /// </summary>
         protected override Message message
         {
@@ -48,8 +63,12 @@
                 // ReceiveMessagesRequest reads this body back with
                 // JsonMapper.ToObject<NotificationMessageData>.
                 notification.body = JsonMapper.ToJson(new NotificationMessageData(_clientMessage.data));
-                // Each notification gets DEFAULT_TTL_SECONDS, which is 30 days.
-                notification.ttlSeconds = ConstValues.DEFAULT_TTL_SECONDS;
+                // The caller's time to live wins; otherwise the notification gets
+                // DEFAULT_TTL_SECONDS, which is 30 days.
+                if (_ttlSeconds.HasValue)
+                    notification.ttlSeconds = _ttlSeconds.Value;
+                else
+                    notification.ttlSeconds = ConstValues.DEFAULT_TTL_SECONDS;
 
                 PostNotificationContent content = new PostNotificationContent();
                 content.notifications = new Notification[] { notification };
